The text-fitting routine in ImageHelper.AddText works, but it repeats itself. The font is built and measured in three separate spots. The shrink and grow loops are copies of each other except for the sign of the step. The canvas, its Graphics and the source image are released once on success and again in the catch, and the catch misses the font. Please simplify it so each of these things is written once. The result must stay the same: same sizes, same position, same BMP output, same return values and exceptions. The font should also be released on every path.

AddText loads the source image and creates a same-sized canvas with its Graphics, all before the try. It then parses the two corner strings and starts the font at the area's height in pixels. After that it steps the size by 0.1 until the measured width meets the area's width. Finally it centres the text, draws the source image and then the text, and saves the canvas as BMP. Success returns true. Any exception inside the try returns false.

The sizing logic is longer than it needs to be. Three places each create a Font from fontName, the size and GraphicsUnit.Pixel, and then call graphics.MeasureString. The first is the initial size. The other two sit inside the shrink loop and the grow loop, where the previous font is also disposed first.

The two loops are the same loop. The only differences are the sign of the 0.1 step and which way the width comparison points. Shrinking runs while textSize.Width > areaWidth. Growing runs while textSize.Width < areaWidth, and it is only entered when the width is positive, so empty text never enters it.

Cleanup is duplicated as well. On success the code disposes the font, then the Graphics, then the image, saves the bitmap and disposes it. The catch disposes the Graphics, the image and the bitmap again, but never the font. If MeasureString, DrawImage or DrawString throws while a font is alive, that font is left for the finalizer.

For the font, I want one small private static helper. It disposes the font passed by ref if there is one, creates the new font at the requested size, and returns the measured size. That one call then covers the initial font and every resize step. Passing the font by ref lets the method keep a single Font variable for the whole run. That variable can be declared as null just after the Graphics, outside the try, so a finally block can reach it.

The helper keeps the original order: the old font is disposed before the new one is constructed. So if a shrink step drives the size to zero or below, the constructor throws as before and the catch still returns false. The ref variable then still points at an already disposed font, which is harmless.

For the loops, the existing if / else-if stays as the place that decides direction, with its comments and the empty-text guard unchanged. Instead of running a loop, each branch now only sets a step of -0.1f or 0.1f, and the step stays 0 otherwise. One while loop follows. Its condition is step < 0 ? textSize.Width > areaWidth : (step > 0 && textSize.Width < areaWidth). Its body adds the step to fontSize and calls the helper.

I prefer this to moving the loops into a helper that takes a direction flag, because that would still carry two comparisons inside it. Adding -0.1f gives exactly the same float as subtracting 0.1f, so the sequence of sizes is bit-for-bit what the old loops produced.

Take one example: corners "10,20" and "210,60", giving an area 200 wide and 40 tall, with text that measures 250 px at 40 px. Today the first branch runs and subtracts 0.1 until the width is at most 200. With the new code the step becomes -0.1f and the single loop walks the same sizes to the same stopping point. The x and y for DrawString come out identical.

Now take empty text. MeasureString reports width 0, and for any positive areaWidth the first condition is false. The second needs a positive width, so the step stays 0 and the loop condition is false at once, just as today no loop runs. If a corner parses to NaN, both conditions are false today and no loop runs. The step likewise stays 0 and nothing runs.

For cleanup, the catch shrinks to "return false", and a finally disposes the font if it is not null, then the Graphics, the image and the bitmap. Two early disposals must stay in the success path. The image has to be released before bitmap.Save, because Image.FromFile locks the file and callers may save over the source path. The Graphics is also finished before saving, as it is today. The font and bitmap disposals after drawing and after saving go away, because the finally covers them.

Disposing an Image, Graphics, Bitmap or Font a second time does nothing, so the finally is safe on both paths. The finally runs after the return value is fixed, so true and false come out exactly as before. I update the catch comment and the Graphics comment so they no longer claim the release happens there.

Image.FromFile, new Bitmap and Graphics.FromImage all stay outside the try. A missing or unreadable source still throws to the caller instead of returning false, which the existing comment promises. The finally guards only the try body, so it never touches objects that failed to exist.

The only difference a caller could notice is on failure: a live font is now released when drawing throws. Nothing is saved on that path, exactly as before.

Tests should pin down the following. The fitted size and position are unchanged for a shrinking case and a growing case, which can be checked by comparing output pixels with the current build. Empty text returns true without looping. A bad coordinate string like "10" returns false. A missing source path throws. Saving onto the same path as the source succeeds.

@@ -26,6 +26,8 @@
             Bitmap bitmap = new Bitmap(width, height);
             //从画布生成Graphics对象
             Graphics graphics = Graphics.FromImage(bitmap);
+            // The current font; released in the finally block on every path.
+            Font font = null;
             try
             {
                 //转换左上坐标和右下坐标
@@ -43,37 +45,30 @@
 
                 //设置字体和大小  
                 float fontSize = areaHeight;
-                //定义字体
-                Font font = new Font(fontName, fontSize, GraphicsUnit.Pixel);
-                //计算文字长度和高度
-                SizeF textSize = graphics.MeasureString(text, font);
+                //定义字体并计算文字长度和高度
+                SizeF textSize = SetFontSize(graphics, text, fontName, fontSize, ref font);
                 //判断文字是否超过区域宽度，是则循环减小文字大小，否则循环增大文字大小
+                // A negative step shrinks the font, a positive one grows it, zero leaves it.
+                float step = 0f;
                 if (textSize.Width > areaWidth)
                 {
                     // Shrinking stops at the first size whose width fits. For an area 200 px wide
                     // and 40 px tall where the text measures 250 px at 40 px, the size drops by
                     // 0.1 until the width is at most 200. If the size reaches zero or below, the
                     // Font constructor throws and the catch returns false.
-                    while (textSize.Width > areaWidth)
-                    {
-                        fontSize -= 0.1f;
-                        font.Dispose();
-                        font = new Font(fontName, fontSize, GraphicsUnit.Pixel);
-                        textSize = graphics.MeasureString(text, font);
-                    }
+                    step = -0.1f;
                 }
                 else if (textSize.Width > 0 && textSize.Width < areaWidth) //空文字宽度为0,放大不会改变宽度
                 {
                     // Growing stops at the first size whose width reaches or passes areaWidth, so
                     // the final text can be slightly wider than the area. Its height is not
                     // checked against areaHeight.
-                    while (textSize.Width < areaWidth)
-                    {
-                        fontSize += 0.1f;
-                        font.Dispose();
-                        font = new Font(fontName, fontSize, GraphicsUnit.Pixel);
-                        textSize = graphics.MeasureString(text, font);
-                    }
+                    step = 0.1f;
+                }
+                while (step < 0 ? textSize.Width > areaWidth : (step > 0 && textSize.Width < areaWidth))
+                {
+                    fontSize += step;
+                    textSize = SetFontSize(graphics, text, fontName, fontSize, ref font);
                 }
                 //计算文字位置（左上坐标）
                 x = x + (areaWidth - textSize.Width) / 2;
@@ -87,27 +82,44 @@
                 {
                     graphics.DrawString(text, font, brush, x, y);
                 }
-                font.Dispose();
                 //释放对象
+                // The Graphics is finished before the canvas is saved.
                 graphics.Dispose();
                 // Image.FromFile keeps the source file locked until the image is disposed.
                 // Disposing before saving lets imgOutputPath be the same path as imgPath.
                 image.Dispose();
                 //保存生成的图片为新文件
                 bitmap.Save(imgOutputPath, ImageFormat.Bmp);
-                //释放生成的图片
-                bitmap.Dispose();
                 return true;
             }
             catch
             {
-                // On failure the canvas, its Graphics and the source image are released and
-                // nothing is saved.
+                // On failure nothing is saved.
+                return false;
+            }
+            finally
+            {
+                // Every path releases the font, the canvas, its Graphics and the source image
+                // here. Disposing an object already released above does nothing.
+                if (font != null)
+                {
+                    font.Dispose();
+                }
                 graphics.Dispose();
                 image.Dispose();
                 bitmap.Dispose();
-                return false;
             }
+        }
+
+        //释放旧字体，按给定像素大小创建新字体并测量文字
+        private static SizeF SetFontSize(Graphics graphics, string text, string fontName, float fontSize, ref Font font)
+        {
+            if (font != null)
+            {
+                font.Dispose();
+            }
+            font = new Font(fontName, fontSize, GraphicsUnit.Pixel);
+            return graphics.MeasureString(text, font);
         }
     }
 }
